The session tests only ever drive a single turn per session. Every prompt goes out under the same idempotency key, and waiting for a turn to finish always finds the first finished turn recorded, so a second one cannot be followed. Real sessions hold many turns.

Please cover that: consecutive prompts each get their own message and reply, a prompt repeated under its old key starts nothing new, and a session still takes a prompt after a cancelled turn. When an expected update never arrives, the failure should say how many matching ones did. Existing checks must stay as strict.

The tests run a real agent process and watch the updates it sends, but the helpers they share assume that a session has exactly one turn. Two details fix that assumption in place. Prompt writes the literal "k1" as the idempotencyKey of every request, and UpdateAsync returns the first recorded update that satisfies its predicate. Either one alone is enough to make a test with two turns meaningless.

Take the key first. If a test sends "hello" and then "goodbye" through Prompt as it stands, both requests carry "k1". An agent that honours the key is entitled to treat the second as a retry of the first, so "goodbye" may never run at all. With a key that the caller can choose, the same test sends "k1" and then "k2", and the agent has no ground for confusing the two.

The wait is the subtler problem. The updates list only grows, and FirstOrDefault(match) starts from its beginning on each pass. Suppose two turns run and the list ends up holding an idle update for each. Waiting with Idle after the first prompt gives the first idle update, which is right. Waiting with Idle after the second prompt gives the first idle update again, immediately, while the second turn is perhaps still streaming. The assertion on stopReason then passes on stale data, and whatever is read from the rows next depends on timing.

So the wait needs to know how many matches belong to earlier turns. I give UpdateAsync an optional count, earlier, which defaults to zero, and take the element at that position among the matches. With one idle update recorded, a call with 1 finds nothing and keeps polling; once the second idle update arrives, it returns that one. With zero it returns the first match, exactly what FirstOrDefault gives, so a call that passes only a predicate keeps its meaning.

The obvious alternative is to clear the updates list between turns. I do not like it, because the clearing races with the agent: an update that arrives between the end of the wait and the clearing would be lost, and one arriving late from the old turn would count for the new one. Remembering the list length before each prompt avoids the loss, but every test then has to take that number under the lock at the right moment. A count of earlier turns is a fact that the test already knows from its own text.

The timeout deserves a little more care once waits can be counted. Today the loop gives up after 400 passes of 25 milliseconds, at least ten seconds, with a bare TimeoutException. For a second idle update that would leave open whether no turn finished or only the first did. I put both numbers into the message, so a missing second turn reads as 1 arrived and 2 needed. The exception type stays as it is, and the count is taken under the same lock as the search, since updates are still being added from elsewhere.

The new cases all send a prompt and two of them want the messageId from the answer, so I add a small PromptAsync that sends one and returns that value as a string. Its key defaults to "k1", as does the new parameter on Prompt, so a call that does not care about the key sends the same request as before. The cancel test moves onto the helper too, and its text of 500 numbers gets the name LongText, because a second cancel case needs the same property: a reply still streaming when the cancel goes out.

The first new case is the plain one. Send "hello" under "k1", wait for its idle update, send "goodbye" under "k2", and wait for the second idle update. Both must report end_turn. The two message ids must differ, and the second must equal PromptIdentity.ForKey for "k2". The rows must read user, agent, user, agent, with the user rows keyed by the two ids and each agent row quoting its own prompt. The exact order of kinds matters here, because it also catches a second reply being appended to the first agent row.

The second case is the retry, the reason for having a key at all. After the "hello" turn is finished I send the same text under "k1" again and expect the same message id back. Proving that nothing ran is harder, since absence cannot be waited for without an arbitrary delay. Instead I send "goodbye" under "k2" straight afterwards and wait for the second idle update. If the retry had started a turn, that idle update would most likely belong to the retry, and the last row would not quote "goodbye".

That case rests on the agent recognising a repeated key, which I infer from the field's name and from the id being derived from session and key. It still has to be checked against the agent itself. If it turns out to run the prompt twice, I would regard that as a defect to settle there, not as a reason to soften the test. The user rows are compared as the list of the two ids, so a harmless repeat of the same user message that only replaces its row would not fail it.

The third case joins cancelling to carrying on. The existing cancel test ends once the turn reports cancelled, which says nothing about whether the session is usable afterwards. An agent that leaves its cancellation flag set would pass it and then probably cancel every later turn at once. Here the long prompt is cancelled mid-stream, the first idle update must say cancelled, and a "hello" under "k2" must then finish with end_turn and be quoted in the last row. The check that "499" never reached the first agent row is kept in this case as well.

I keep this separate from the existing cancel test. That one uses Single to find the agent row, which also asserts that there is only one, and a second turn would force me to loosen it. For the replies I compare only the part that quotes the prompt, "you said: hello" and the like, since the wording around it is not what these cases are about. Turn order, identity and stop reason carry the weight.

As for concurrency, the rows are read inside the same lock on updates that the existing assertions take, so a late update cannot change the list during an assertion. Nothing in the new cases needs a fixed sleep: each step waits either for an answer or for a counted update. The extra running time should be small, since only the cancelled turn has a long text and it is cut short.

@@ -36,21 +36,30 @@
         return (string)(await client.Request("session/new", new() { ["cwd"] = root }).Reply)["sessionId"]!;
     }
 
-    private static JsonObject Prompt(string session, string text) => new()
-    {
-        ["sessionId"] = session, ["idempotencyKey"] = "k1",
+    /// <summary>Long enough that the reply is still streaming when a cancel goes out.</summary>
+    private static string LongText => string.Join(' ', Enumerable.Range(0, 500));
+
+    private static JsonObject Prompt(string session, string text, string key = "k1") => new()
+    {
+        ["sessionId"] = session, ["idempotencyKey"] = key,
         ["prompt"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
     };
 
-    private async Task<JsonObject> UpdateAsync(Func<JsonObject, bool> match)
+    /// <summary>Sends a prompt and returns the message id it was accepted under.</summary>
+    private static async Task<string> PromptAsync(AcpClient client, string session, string text, string key = "k1") =>
+        (string)(await client.Request("session/prompt", Prompt(session, text, key)).Reply)["messageId"]!;
+
+    /// <summary>Waits for a matching update, passing over the given number of earlier matches.</summary>
+    private async Task<JsonObject> UpdateAsync(Func<JsonObject, bool> match, int earlier = 0)
     {
         for (var waited = 0; waited < 400; waited++)
         {
             lock (updates)
-                if (updates.FirstOrDefault(match) is { } found) return found;
+                if (updates.Where(match).ElementAtOrDefault(earlier) is { } found) return found;
             await Task.Delay(25, TestContext.Current.CancellationToken);
         }
-        throw new TimeoutException();
+        lock (updates)
+            throw new TimeoutException($"{updates.Count(match)} matching updates arrived, {earlier + 1} needed.");
     }
 
     private static bool Idle(JsonObject update) => (string?)update["state"] == "idle";
@@ -76,11 +85,54 @@
     }
 
     [Fact]
+    public async Task EachPromptRunsItsOwnTurnInTheSession()
+    {
+        await using var agent = Start();
+        var session = await NewSessionAsync(agent.Client);
+
+        var first = await PromptAsync(agent.Client, session, "hello", "k1");
+        Assert.Equal("end_turn", (string?)(await UpdateAsync(Idle))["stopReason"]);
+        var second = await PromptAsync(agent.Client, session, "goodbye", "k2");
+        Assert.Equal("end_turn", (string?)(await UpdateAsync(Idle, 1))["stopReason"]);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(PromptIdentity.ForKey(session, "k2"), second);
+        lock (updates)
+        {
+            Assert.Equal(["user", "agent", "user", "agent"], rows.Select(r => r.Kind));
+            Assert.Equal((first, second), (rows[0].Key, rows[2].Key));
+            Assert.Contains("you said: hello", rows[1].Text);
+            Assert.Contains("you said: goodbye", rows[3].Text);
+        }
+    }
+
+    [Fact]
+    public async Task ARepeatedKeyStartsNoSecondTurn()
+    {
+        await using var agent = Start();
+        var session = await NewSessionAsync(agent.Client);
+        var first = await PromptAsync(agent.Client, session, "hello");
+        await UpdateAsync(Idle);
+
+        var repeated = await PromptAsync(agent.Client, session, "hello");
+
+        // The next turn to end must be that of the new key, not a rerun of the old one.
+        var second = await PromptAsync(agent.Client, session, "goodbye", "k2");
+        await UpdateAsync(Idle, 1);
+        Assert.Equal(first, repeated);
+        lock (updates)
+        {
+            Assert.Equal([first, second], rows.Where(r => r.Kind == "user").Select(r => r.Key));
+            Assert.Contains("you said: goodbye", rows[^1].Text);
+        }
+    }
+
+    [Fact]
     public async Task CancelEndsTheRunningTurn()
     {
         await using var agent = Start();
         var session = await NewSessionAsync(agent.Client);
-        await agent.Client.Request("session/prompt", Prompt(session, string.Join(' ', Enumerable.Range(0, 500)))).Reply;
+        await PromptAsync(agent.Client, session, LongText);
 
         await UpdateAsync(update => (string?)update["sessionUpdate"] == "agent_message_chunk");
 
@@ -88,6 +140,26 @@
 
         Assert.Equal("cancelled", (string?)(await UpdateAsync(Idle))["stopReason"]);
         lock (updates) Assert.DoesNotContain("499", rows.Single(r => r.Kind == "agent").Text);
+    }
+
+    [Fact]
+    public async Task ACancelledTurnLeavesTheSessionOpenForTheNext()
+    {
+        await using var agent = Start();
+        var session = await NewSessionAsync(agent.Client);
+        await PromptAsync(agent.Client, session, LongText);
+        await UpdateAsync(update => (string?)update["sessionUpdate"] == "agent_message_chunk");
+        await agent.Client.NotifyAsync("session/cancel", new() { ["sessionId"] = session });
+        Assert.Equal("cancelled", (string?)(await UpdateAsync(Idle))["stopReason"]);
+
+        await PromptAsync(agent.Client, session, "hello", "k2");
+
+        Assert.Equal("end_turn", (string?)(await UpdateAsync(Idle, 1))["stopReason"]);
+        lock (updates)
+        {
+            Assert.DoesNotContain("499", rows.First(r => r.Kind == "agent").Text);
+            Assert.Contains("you said: hello", rows[^1].Text);
+        }
     }
 
     [Fact]
